LockLibraryDocumentEventArgs spells out the same reassignment tracking twice, once for LibraryDocument and once for Document. Each has its own value field, its own flag, a setter that must remember to raise that flag, and an out-of-date check that combines the two. Nothing ties a value to its flag, so the two copies can drift apart if someone adjusts only one. Please have the rule stated in a single place that both documents share. The public members, and what they return after construction or assignment, should stay exactly as they are today.

LockLibraryDocumentEventArgs carries two things a handler may replace while a lock is requested: a typed LibraryDocument and an untyped Document. For each it also reports whether a replacement took place. At present that takes four loose fields: _libraryDocument and _document for the values, _libraryDocumentOutOfDate and _documentOutOfDate for the flags.

The rule joining a value to its flag is simple but scattered. A setter stores the value and raises the flag, and the matching OutOfDate property returns true only when the flag is up and the value is not null. That logic is written out in full for LibraryDocument and again for Document, and the comment on the second check admits as much by calling it the same rule applied to the untyped Document.

The weakness is that nothing in the types says which flag belongs to which value. Raising the wrong flag in a setter, or pairing the wrong flag with a null check, compiles without complaint because all the flags are plain bool fields. The constructor taking a LibraryDocument adds a subtlety: it deliberately writes the field and not the property, so that the initial document does not count as reassigned. Someone tidying that line into a property assignment would change the result, and only the comment warns them.

I want one small type that holds a document together with the fact of how it got there, used once per document. I make it a private nested generic struct, DocumentSlot<T>, with a Value and an OutOfDate property. LockLibraryDocumentEventArgs then keeps two slots in place of four fields, and its public properties become one-line forwards. The null check and the flag meet in exactly one expression.

The slot is immutable: its fields are readonly and its constructor takes the value and whether it was reassigned. The setters replace the entire slot, passing true, while the constructor of the event arguments passes false. I prefer this to a mutable struct with an assign method, because mutable structs invite mistakes where a copy is changed instead of the field. It also makes the distinction between initial value and reassignment an explicit argument instead of a side effect of bypassing a property.

A nested class would work too, but then both slots need allocating in every construction path, including the parameterless constructor, or the properties would fail on a null slot. With a struct, the default value is already the right starting state: no document and not reassigned. The parameterless constructor can therefore stay empty. Another route would be to drop the flags and compare the current value with the initial one, but that would alter behaviour, since assigning the same document again counts as a reassignment today.

To check the equivalence I take a request built with a document A. Under the present code the field holds A and the flag is false, so LibraryDocumentOutOfDate is false. Under the new code the slot is (A, false), and its OutOfDate is false && A not null, again false. If a handler then assigns A once more, the present setter raises the flag and the property turns true; the new setter stores (A, true) and gives true as well.

The null case deserves the same care. If a handler assigns null to LibraryDocument, the present code leaves the flag raised but returns false because the value is null. The new slot is (null, true) and OutOfDate is true && false, which is false. Assigning a document B afterwards yields true in both versions. Today no line lowers a flag once it is up; in the new form every write after construction passes true, so a slot cannot go back to being unmarked either.

Document behaves the same way with object as the type argument. A fresh instance gives null for Document and false for DocumentOutOfDate, and assigning any non-null object gives that object and true. I know that the gap-analysis presenter assigns a specification to Document, and that other code tests DocumentOutOfDate together with the type of Document before using it. Those uses keep compiling and get the same answers, because the property names, their types and the accessors are unchanged.

One detail of the language needs attention. The null comparison for LibraryDocument is now made on a type parameter constrained to class, so it is a plain reference comparison. If LibraryDocument declared its own inequality operator, the present expression would use that operator and the new one would not. It probably declares none, and a sensible operator would agree about null anyway, but it is worth a quick check of that type.

The comments have to follow the code. The summary on the constructor says it writes the field directly and bypasses the setter, which stops being a useful explanation, so it should say that the document is held as not reassigned. The remarks on assigning twice, assigning the same value and assigning null describe the shared rule, so they belong on DocumentSlot<T>, where the rule now lives, and not on one of the two properties. The slot's summary should also state that its default value is empty and unmarked, since the parameterless constructor relies on that.

A test should pin down the public behaviour and leave the slot alone, as it is private. For each document it should cover a fresh instance, assignment of a non-null value, assignment of null, and null followed by a non-null value. For LibraryDocument it should add construction with a document, which must report false, and reassigning that same document, which must report true. It should also assert that setting one document leaves the other's OutOfDate property alone, since mixing up the pairs is the very mistake this structure is meant to rule out.

@@ -262,58 +262,74 @@
     /// </summary>
     public class LockLibraryDocumentEventArgs : System.ComponentModel.CancelEventArgs
     {
-        private LibraryDocument _libraryDocument;
-        private object _document;
-
-        private bool _libraryDocumentOutOfDate;
-        private bool _documentOutOfDate;
+        private DocumentSlot<LibraryDocument> _libraryDocument;
+        private DocumentSlot<object> _document;
 
         public LockLibraryDocumentEventArgs()
         {
         }
 
         /// <summary>
-        /// Writes the field directly, bypassing the setter, so LibraryDocumentOutOfDate starts
-        /// false even though a document is present.
+        /// Holds the document as not reassigned, so LibraryDocumentOutOfDate starts false even
+        /// though a document is present.
         /// </summary>
         public LockLibraryDocumentEventArgs(LibraryDocument libraryDocument)
         {
-            _libraryDocument = libraryDocument;
+            _libraryDocument = new DocumentSlot<LibraryDocument>(libraryDocument, false);
         }
 
         public LibraryDocument LibraryDocument
         {
-            get { return _libraryDocument; }
-            set
+            get { return _libraryDocument.Value; }
+            set { _libraryDocument = new DocumentSlot<LibraryDocument>(value, true); }
+        }
+
+        public object Document
+        {
+            get { return _document.Value; }
+            set { _document = new DocumentSlot<object>(value, true); }
+        }
+
+        public bool LibraryDocumentOutOfDate
+        {
+            get { return _libraryDocument.OutOfDate; }
+        }
+
+        public bool DocumentOutOfDate
+        {
+            get { return _document.OutOfDate; }
+        }
+
+        /// <summary>
+        /// One document of the request, and whether it was assigned through its setter rather than
+        /// at construction. A slot never changes; each assignment replaces it with a marked one,
+        /// so assigning twice or assigning the same value still counts. The default slot is empty
+        /// and not marked.
+        /// </summary>
+        private struct DocumentSlot<T> where T : class
+        {
+            private readonly T _value;
+            private readonly bool _reassigned;
+
+            public DocumentSlot(T value, bool reassigned)
             {
-                _libraryDocument = value;
-                // Marks the document as reassigned, and nothing here clears the flag, so assigning
-                // twice or assigning the same value still counts.
-                _libraryDocumentOutOfDate = true;
+                _value = value;
+                _reassigned = reassigned;
             }
-        }
-
-        public object Document
-        {
-            get { return _document; }
-            set
+
+            public T Value
             {
-                _document = value;
-                _documentOutOfDate = true;
+                get { return _value; }
             }
-        }
-
-        public bool LibraryDocumentOutOfDate
-        {
-            // True only when the setter has run and the current value is not null. For example, a
-            // handler that assigns null leaves the flag set, but this property returns false.
-            get { return _libraryDocumentOutOfDate && null != _libraryDocument; }
-        }
-
-        public bool DocumentOutOfDate
-        {
-            // Same rule as LibraryDocumentOutOfDate, applied to the untyped Document.
-            get { return _documentOutOfDate && null != _document; }
+
+            /// <summary>
+            /// True only when the setter has run and the current value is not null. For example, a
+            /// handler that assigns null leaves the slot marked, but this property returns false.
+            /// </summary>
+            public bool OutOfDate
+            {
+                get { return _reassigned && null != _value; }
+            }
         }
     }
 
